Every message a UI command raises, whether a controller failure, a denied permission or a subclass's own text, appears as a modal message box. A host that wants such texts in a status line or message list cannot get them, and an operator must dismiss each box.

Let the code that sets up a command optionally take these messages itself, with text, title and icon, on the owner form's thread when there is one. A message it fails to take, or one raised after the command is disposed, must still appear as a box. Without the option nothing changes, and success stays silent.

The base class decides how a command speaks to the user, and today it knows only one way: `MessageBox.Show`. The catch in `HandleCommandResult` does it, `DetermineCommandSuccess` does it for a failed manager, `FinalizeCommandExecution` does it when `retval` is false, the permission check does it on denial, and `ShowMessage` does it for whatever a subclass wants to say. A host has no say in any of them.

That is awkward for a screen from which an operator sends many commands. Each failure is a modal box, and where `Owner` is set the callback waits inside `Owner.Invoke` until someone presses OK. A status line or a message list would suit such a screen better, but the text never leaves the command, so the host has nothing to put there.

I want an optional property on the command holding a delegate that receives the message. `CommandFactory.CreateCommand` hands back a command typed as `CustomCommandBase`, so a public property on this class can be set on the result right away, next to the existing `Owner`. No signature has to change, and a caller that never sets it gets null and the boxes it has now.

An event is the other obvious shape, but it fits badly. The command has to know whether somebody took the message, because otherwise it must show the box, and several subscribers would make that answer vague. A virtual display method would let subclasses redirect the text, yet the decision belongs to the screen that creates the command and not to each command type. A single settable delegate says exactly that: `Action<string, string, MessageBoxIcon>`, named `MessageReceiver`.

The icon goes along because it is the only severity hint the present calls carry. Denial and the generic callback error use `MessageBoxIcon.Error`, while the failed-status box and the `FinalizeCommandExecution` box pass no icon. I hand those last two over as `MessageBoxIcon.None`, which is what the shorter `MessageBox.Show` overloads mean anyway, so the box looks the same when no receiver is set.

Three of the places repeat the same pattern: with an owner, invoke onto its thread and show the box there; without one, show it directly. Adding the receiver test to each copy would triple the new logic too. I would rather move the pattern into one private method, `NotifyUser`, which offers the message to the receiver first and falls back to the owner-or-not box. The three places then become one call each.

The other two do not fit that method and should not be bent to it. The catch in `HandleCommandResult` shows its box with no owner, on whatever thread the callback runs on, and that is useful: if the failure came from `Owner.Invoke` itself, another `Invoke` would probably fail too. `ShowMessage` calls the box directly without `Invoke`. Both keep their own box and only ask the receiver first, through a smaller method, `PassToReceiver`, that reports whether the message was taken.

Threading matters for the receiver as much as for the boxes. A host will write to a label or a grid, so `PassToReceiver` runs the delegate through the owner's `Invoke` when an owner is set, and calls it on the current thread otherwise. That applies to `ShowMessage` as well, which makes the receiver safer to use there than the box. I copy the owner and the delegate into locals first, since `Dispose` can clear the properties while a result is on its way.

The hard case is a receiver that throws, or an owner form that is already closed when the result arrives. If the exception escaped from the catch in `HandleCommandResult`, it would leave an asynchronous callback with nobody above to handle it. So `PassToReceiver` catches, hands the exception to `AppContext.One.ExHandler` as the callback already does, and returns false. The caller then shows its box, and the message is not lost because the host's own display went wrong.

Following that through a closed owner: a failed manager leads to `NotifyUser`, the receiver attempt fails and is recorded, and the fallback `Invoke` throws just as the direct one does today. The catch in `HandleCommandResult` then tries the receiver once more, gets false, and shows the generic box without an owner. The operator ends where they end today, with some extra entries recorded on the way.

`Dispose` drops `PointBO`, `Methods` and `Owner`, and the receiver should go with them. If it stayed while `Owner` went, a late result would call the host's delegate on the callback's thread, just what the owner is there to prevent. The price is that a message arriving after disposal shows as a box again. A host that wants late results must keep the command alive until then, and the comment on the property says so.

Take a command with an owner where `FinalizeCommandExecution(false)` is called. Under the present lines the owner shows a box with `Constant.CmdFailed` under the title `Constant.CmdResult`. With the new lines and no receiver, the same box appears on the same owner. With a receiver set, the delegate gets those two strings and `MessageBoxIcon.None` on the owner's thread, and no box opens. With `true` nothing happens in any of these cases.

Success deserves a word, since a receiver could well display it. `DetermineCommandSuccess` displays only when `manager.Success` is false, and I leave that so: this is about where messages go, not about which ones exist. Subclasses are the other limit. Two `CommandTimeZoneRefresh` classes override `HandleCommandResult`, and any box such an override opens by itself will not pass through the receiver; whether they do has to be checked separately.

A test can derive a small command that exposes the protected methods, set a receiver that records its arguments, and leave `Owner` null so that no form is needed. It should pin down that `FinalizeCommandExecution(false)` delivers one message with the expected text, title and icon, that `true` delivers none, and that `ShowMessage` passes its two strings in the right order. An asynchronous result with a wrong state type should deliver `Constant.CmdError` with the error icon. The fallback after a throwing receiver opens a real box, so that one is better checked by hand.

@@ -29,6 +29,11 @@
 
         public Form Owner { get; set; }
 
+        // Optional. When set, it is given the text, title and icon of each message in place of a
+        // message box, on the Owner's thread if there is one. Dispose clears it, so keep the
+        // command undisposed for as long as results are to arrive here.
+        public Action<string, string, MessageBoxIcon> MessageReceiver { get; set; }
+
         protected IAsi Asi
         {
             // Read from Methods on each access, so Methods must be set first or this throws
@@ -52,8 +57,8 @@
             try
             {
                 // AsyncState must be a MercuryCmdManagerAsyncState; a different type, or a failure
-                // in EndInvoke, lands in the catch, which logs it and shows a generic error box
-                // with no owner.
+                // in EndInvoke, lands in the catch, which logs it and reports a generic error to
+                // the MessageReceiver or, failing that, in a box with no owner.
                 MercuryCmdManagerAsyncState state = (MercuryCmdManagerAsyncState) cmdResult.AsyncState;
                 MercuryCmdManager manager = state.EndInvoke(cmdResult);
 
@@ -62,7 +67,11 @@
             catch (Exception exc)
             {
                 AppContext.One.ExHandler.Handle(exc);
-                MessageBox.Show(Constant.CmdError, Constant.CmdResult, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                if (!this.PassToReceiver(Constant.CmdError, Constant.CmdResult, MessageBoxIcon.Error))
+                {
+                    MessageBox.Show(Constant.CmdError, Constant.CmdResult, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -89,17 +98,7 @@
             if (!manager.Success)
             {
                 // Display our pretty status responses
-                if (this.Owner != null)
-                {
-                    this.Owner.Invoke((MethodInvoker)delegate
-                    {
-                        MessageBox.Show(this.Owner, status, Constant.CmdResult, MessageBoxButtons.OK);
-                    });
-                }
-                else
-                {
-                    MessageBox.Show(status, Constant.CmdResult, MessageBoxButtons.OK);
-                }
+                this.NotifyUser(status, Constant.CmdResult, MessageBoxIcon.None);
             }
         }
 
@@ -108,17 +107,7 @@
             // Shows the generic failure text when retval is false and nothing otherwise.
             if (!retval)
             {
-                if (this.Owner != null)
-                {
-                    this.Owner.Invoke((MethodInvoker)delegate
-                    {
-                        MessageBox.Show(this.Owner, Constant.CmdFailed, Constant.CmdResult);
-                    });
-                }
-                else
-                {
-                    MessageBox.Show(Constant.CmdFailed, Constant.CmdResult);
-                }
+                this.NotifyUser(Constant.CmdFailed, Constant.CmdResult, MessageBoxIcon.None);
             }
         }
 
@@ -133,26 +122,79 @@
             {
                 result = false;
 
-                if (this.Owner != null)
-                {
-                    this.Owner.Invoke((MethodInvoker)delegate
+                this.NotifyUser(ResUI.AccessIsDeniedMessage, ResUI.AccessIsDeniedTitle, MessageBoxIcon.Error);
+            }
+
+            return result;
+        }
+
+
+        private void NotifyUser(string message, string title, MessageBoxIcon icon)
+        {
+            if (this.PassToReceiver(message, title, icon))
+            {
+                return;
+            }
+
+            Form owner = this.Owner;
+
+            if (owner != null)
+            {
+                owner.Invoke((MethodInvoker)delegate
+                {
+                    MessageBox.Show(owner, message, title, MessageBoxButtons.OK, icon);
+                });
+            }
+            else
+            {
+                MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
+            }
+        }
+
+        private bool PassToReceiver(string message, string title, MessageBoxIcon icon)
+        {
+            // Returns false when there is no receiver or it could not take the message; the caller
+            // then shows a message box. Nothing is thrown, as this also runs in the catch of
+            // HandleCommandResult.
+            Action<string, string, MessageBoxIcon> receiver = this.MessageReceiver;
+            Form owner = this.Owner;
+
+            if (receiver == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (owner != null)
+                {
+                    owner.Invoke((MethodInvoker)delegate
                     {
-                        MessageBox.Show(this.Owner, ResUI.AccessIsDeniedMessage, ResUI.AccessIsDeniedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        receiver(message, title, icon);
                     });
                 }
                 else
                 {
-                    MessageBox.Show(ResUI.AccessIsDeniedMessage, ResUI.AccessIsDeniedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-
-            return result;
-        }
-
+                    receiver(message, title, icon);
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                AppContext.One.ExHandler.Handle(exc);
+                return false;
+            }
+        }
 
         protected void ShowMessage(string message, string title)
         {
-            // Unlike the other helpers this calls MessageBox.Show directly without Invoke, so with
+            if (this.PassToReceiver(message, title, MessageBoxIcon.None))
+            {
+                return;
+            }
+
+            // Unlike NotifyUser this calls MessageBox.Show directly without Invoke, so with
             // an owner set it should be called on that form's thread.
             if (this.Owner != null)
             {
@@ -171,6 +213,7 @@
             // Only drops references; nothing is closed or released.
             this.PointBO = null;
             this.Methods = null;
+            this.MessageReceiver = null;
             this.Owner = null;
         }
         #endregion
